The rank progress calculation states the same rules several times over. The 1..50 level range is written out in two places, the check for a usable catalog exists in two differently worded forms, and the bar fraction has two separate formulas. In Compute, the cost of the current rank is fetched twice and the last rank is special-cased three times in a row. Anyone adjusting one of these rules has to find and match every copy. Please state each rule once and make the rank walk easier to follow, with every computed value staying exactly as it is today.

The rules here are small, but several exist in more than one copy. The two formula methods each clamp the level with their own literal 1 and 50. ResolveCatalog accepts a catalog when it is not null and its Count is above zero, while Compute rejects one when it is null or its Count equals zero. Those two conditions are meant to be opposites, yet a reader has to work that out by comparing them.

The bar fraction has the same trouble. The branch without a catalog divides total XP by the needed XP, guards against a non-positive divisor and clamps the result to 0..1. The catalog branch divides XP within the rank by the needed XP, with the same guard but no clamp. That makes me ask whether the missing clamp is deliberate or an oversight, and the code gives no answer.

The catalog branch of Compute is the hardest part to read. The loop fetches the cost of leaving the current rank into need, breaks out, and forgets it, because need is local to the loop body. The ceiling then calls GetXpToAdvance for the same level again. After that, the needed XP is recovered by subtracting the floor from that ceiling, which only gives back the cost that the loop had in hand.

The last rank adds to this. The ceiling, the needed XP and the slider each ask isMaxRank separately. The first two need not ask at all: if the cost of leaving the last rank is taken to be 0, the ceiling is floor plus cost and the needed XP is the cost, for every rank. Only the slider truly needs the special case, because a full bar cannot come out of a zero-length step.

So I want one small private helper per rule: one for the level range, one for whether a catalog has ranks, one for the cost of leaving a rank with 0 at the end, and one for the fraction. The walk then keeps the current cost in a variable that lives beyond the loop, and the view fields are filled from level, floorXp and need.

I considered folding the branch without a catalog into the same flow, since it is in effect a single rank with a floor of 0 and a cost of CalcXpToAdvance(1). I decide against it. That branch does not assign xpIntoCurrentRank, whereas the catalog branch does. Merging them would either alter that field or need a condition just to keep the difference, and that would be worse than two short paths sharing the fraction helper.

That missing assignment looks like a possible oversight in its own right, because the bar moves in that branch while the XP within the rank is never set there. It is a behaviour question, though, and this work is meant to leave results alone. ProfileManager, PlayerStatusManager and the end-of-game panel all build on what Compute returns, so a correction there belongs in a separate change.

The loop condition needs care. Today the loop breaks when totalXp is strictly less than floorXp + need, so the walk must continue while totalXp is greater than or equal to that sum. XP exactly at a ceiling therefore still counts as the next rank. The bound against catalog.Count comes first, so the walk never goes beyond the last rank, and the cost helper does not call GetXpToAdvance for the last rank either.

Take costs of 100 and 200 with a Count of 3, and 250 XP. Under the present lines the loop passes the first rank, sets the floor to 100, and breaks at level 2 since 250 is below 300. The ceiling is 300, the XP within the rank 150, the needed XP 200 and the slider 0.75. Under the new lines need starts at 100, the walk moves to level 2 with floor 100 and need 200, and stops. The ceiling is 100 + 200, and the other three values come out the same.

With 300 XP on the same catalog, the present loop runs until level is 3, leaving a floor of 300. The max-rank conditions then give a ceiling of 300, a needed XP of 0 and a slider of 1. In the new form the walk reaches level 3, where the cost helper answers 0. The ceiling is again 300 and the needed XP is 0 without any condition, and the slider is still pinned to 1 explicitly. A catalog with a single rank starts in that state and skips the walk.

Sharing the clamped fraction is safe for the catalog branch. When the walk stops before the last rank, total XP is below floor plus cost, and the floor only ever advances to a ceiling that total XP has already reached. Provided total XP is not negative, which the view probably ensures when it is built, the XP within the rank lies between 0 and the cost. The quotient is therefore already within 0..1 and the clamp has nothing to alter. The branch without a catalog keeps its behaviour: 1000 XP against 2500 gives 0.4, and 4000 gives 1.

The catalog check could only differ for a negative Count, which the present Compute condition would let through and the shared one would treat as empty. A count of ranks is presumably never negative, so I accept that. The null comparison remains an ordinary != on the catalog type, so whatever null semantics it has for a loaded asset still apply.

GetXpToAdvance is also called once less for the rank the player is in. That only matters if the method has side effects. It probably just reads a configured cost or falls back to CalcXpToAdvance, but it is worth a quick check. No public signature changes, so existing callers compile as they are, and the comments around the walk have to be reworded to describe the new loop and the zero cost at the end.

Tests should pin the boundaries rather than the helpers. With the 100 and 200 catalog I would check 0, 99, 100, 250, 299, 300 and 450 XP, asserting level, floor, ceiling, XP within the rank, needed XP, isMaxRank and slider. I would add a first rank costing 0, which must be passed immediately, and a null catalog at 1000 and 4000 XP. For the formula methods, levels 0 and 1 should agree, as should 50 and 51, in both the step cost and the total.

@@ -20,7 +20,7 @@
     {
         // Levels outside 1..50 are clamped, so level 0 costs the same as level 1 and anything
         // above 50 costs the same as level 50.
-        level = Mathf.Clamp(level, 1, 50);
+        level = ClampLevel(level);
         int step = level - 1;
         // Quadratic curve: level 1 gives 2500, level 2 gives 2500 + 250 + 15 = 2765, and level 3
         // gives 2500 + 500 + 60 = 3060.
@@ -32,7 +32,7 @@
     /// <summary>Суммарный XP для достижения ранга level.</summary>
     public static int CalcTotalXpThreshold(int level)
     {
-        level = Mathf.Clamp(level, 1, 50);
+        level = ClampLevel(level);
         int total = 0;
         // Sums the step costs of levels 1 through level inclusive, so level 1 returns 2500 and
         // level 2 returns 2500 + 2765 = 5265.
@@ -45,7 +45,7 @@
     {
         // An assigned catalog with no entries is treated as missing. The Resources load may itself
         // return null, and Compute handles that case.
-        if (assigned != null && assigned.Count > 0)
+        if (HasRanks(assigned))
             return assigned;
         return Resources.Load<PlayerLevelCatalog>("PlayerLevelCatalog");
     }
@@ -62,48 +62,44 @@
             rankName = "Рекрут",
         };
 
-        if (catalog == null || catalog.Count == 0)
+        if (!HasRanks(catalog))
         {
             // Without a catalog only the first formula step is used, so the bar fills over 0..2500
             // XP and then stays full, while isMaxRank stays false.
             view.xpNeededForNextRank = CalcXpToAdvance(1);
             view.xpCeiling = view.xpNeededForNextRank;
-            view.slider01 = view.xpNeededForNextRank > 0
-                ? Mathf.Clamp01((float)view.totalXp / view.xpNeededForNextRank)
-                : 0f;
+            view.slider01 = ProgressFraction(view.totalXp, view.xpNeededForNextRank);
             return view;
         }
 
+        int level = 1;
         int floorXp = 0;
-        int level = 1;
+        // Always the cost of leaving the rank named by level.
+        int need = XpToLeaveRank(catalog, level);
 
-        // Each pass adds the cost of leaving the rank named by level. The loop stops at the first
-        // rank whose ceiling exceeds totalXp, or at catalog.Count. Example with costs 100 and 200
-        // and Count 3: 250 XP passes 100 (floor 100), then fails 100+200=300, leaving level 2.
-        for (; level < catalog.Count; level++)
+        // Each pass moves past one rank whose ceiling has been reached. The loop stops at the
+        // first rank whose ceiling exceeds totalXp, or at catalog.Count. Example with costs 100
+        // and 200 and Count 3: 250 XP passes 100 (floor 100), then fails 100+200=300, leaving
+        // level 2. XP exactly at a ceiling already counts as the next rank.
+        while (level < catalog.Count && view.totalXp >= floorXp + need)
         {
-            int need = catalog.GetXpToAdvance(level);
-            // Strict less-than means XP exactly at a ceiling already counts as the next rank.
-            if (view.totalXp < floorXp + need)
-                break;
             floorXp += need;
+            level++;
+            need = XpToLeaveRank(catalog, level);
         }
 
+        // At the last rank need is 0, so the ceiling equals the floor and nothing more is needed.
         view.level = level;
+        view.isMaxRank = level >= catalog.Count;
         view.xpFloor = floorXp;
-        // At the last rank the ceiling equals the floor and nothing more is needed, so the bar is
-        // pinned full.
-        view.isMaxRank = level >= catalog.Count;
-        view.xpCeiling = view.isMaxRank ? floorXp : floorXp + catalog.GetXpToAdvance(level);
+        view.xpCeiling = floorXp + need;
         view.xpIntoCurrentRank = view.totalXp - floorXp;
-        view.xpNeededForNextRank = view.isMaxRank ? 0 : view.xpCeiling - floorXp;
-        // Continuing the example, 150 into a 200 step gives 0.75. A non-positive cost yields 0
-        // instead of dividing by zero.
+        view.xpNeededForNextRank = need;
+        // The last rank has no step to measure against, so its bar is pinned full. Continuing the
+        // example, 150 into a 200 step gives 0.75.
         view.slider01 = view.isMaxRank
             ? 1f
-            : (view.xpNeededForNextRank > 0
-                ? (float)view.xpIntoCurrentRank / view.xpNeededForNextRank
-                : 0f);
+            : ProgressFraction(view.xpIntoCurrentRank, need);
 
         var rank = catalog.GetRank(level);
         if (rank != null)
@@ -116,6 +112,31 @@
         }
 
         return view;
+    }
+
+    // The formula curve is defined for levels 1..50 only.
+    private static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, 50);
+    }
+
+    // A catalog without entries is as unusable as a missing one.
+    private static bool HasRanks(PlayerLevelCatalog catalog)
+    {
+        return catalog != null && catalog.Count > 0;
+    }
+
+    // The last rank has nothing after it to advance to, so leaving it costs 0.
+    private static int XpToLeaveRank(PlayerLevelCatalog catalog, int level)
+    {
+        return level < catalog.Count ? catalog.GetXpToAdvance(level) : 0;
+    }
+
+    // Share of a step already earned, limited to 0..1. A non-positive step yields 0 instead of
+    // dividing by zero.
+    private static float ProgressFraction(float earnedXp, float stepXp)
+    {
+        return stepXp > 0f ? Mathf.Clamp01(earnedXp / stepXp) : 0f;
     }
 
     public static void ApplyToUi(PlayerLevelProgressView view, Image iconImage, Text levelText,
